Every row in the order history list uses a hard-coded 14-point font. The row height is fixed at 20 and the amount column is fixed at 100 wide. Because of this, the page cannot show the list in larger type, and the code's own comment says larger fonts would be clipped. The page should be able to choose the font size for the rows, and the row height and amount width should grow with it so nothing is cut off. Rows must look exactly as they do today when no size is chosen, and invalid sizes should fall back to the current default.

Today the row template builds a Grid with one row whose height is a fixed `GridLength(20.0)`. It then adds three labels for type, date and amount, and each one sets `FontSize = 14.0` directly. The amount label also has `WidthRequest = 100.0` so that amounts line up across rows. The comment above the row definition already states the limitation: larger fonts would be clipped. Nothing in the template lets the owner of the page pick another size, and just changing the three `14.0` literals would break the row height and the amount width, which were chosen with 14 in mind.

I want one option on the template, a font size the page can set. The layout values that depend on it should be derived from it rather than stored as separate constants. The template already carries its configuration as an internal field, `parentValues`, which the page fills in before rows are built. A second internal field, `fontSize`, fits that pattern. The page can assign it the same way, and code that does not assign it gets the default.

The default has to reproduce today's rows exactly. I keep 14.0 as a private `DefaultFontSize` constant and start the field at that value. For the row height I use the font size plus a fixed padding of 6. That gives 20 at size 14, the current height, and keeps the same space above and below the text at any size. For the amount width I scale 100 by the ratio of the size to the default: `100.0 * size / DefaultFontSize`. At 14 this is 1400 / 14, which is exactly 100.0 in floating point, so the default row has the same width request as now. I chose not to precompute a per-point factor such as 100 / 14, because multiplying that factor back by 14 is not guaranteed to give exactly 100.

Scaling the amount width matters as much as the height. The comment explains that the fixed width with end alignment keeps amounts lined up across rows. If the font grows but the width stays at 100, a long dollar amount would wrap or be cut inside the fixed 20-high row. Scaling keeps the alignment purpose intact and leaves room for the larger glyphs. I update that comment to say the width follows the font size. I also rewrite the row-height comment, because "Fixed row height of 20. Larger fonts here would be clipped." stops being true.

Input validation belongs in one small helper, `EffectiveFontSize`, which `LoadDataTemplate` calls once at the top. A value is used only if it is greater than zero and not infinite; anything else falls back to the default. NaN fails the `> 0.0` comparison, so it falls back too. Zero or a negative size would make an invisible row, and infinity would make the grid row unbounded. Falling back quietly is kinder here than throwing, because the template runs once per list item during scrolling. A throw at that point would take the whole page down for a cosmetic setting.

I read the size into a local once per call instead of reading the field five times. That way all three labels, the row height and the amount width in one row always agree, even if the page changes the field between rows. Each call already returns fresh views, as the summary says, so a change to `fontSize` affects rows created afterwards and does not touch rows that already exist. That matches how `parentValues` behaves.

The other layout values stay as they are. Padding stays at 20 by 10, the three star columns stay equal, and the stack layouts and alignments are unchanged. The labels still get `PrimaryTextColorLabelStyle` through `FindStyle`, and the invoice data trigger still only swaps the text color. In Xamarin.Forms a value set directly on a control wins over a style setter, so the style cannot override the font size. That was already true of the literal 14.0, so nothing changes there.

Example: with nothing assigned, `fontSize` is 14.0. `EffectiveFontSize` returns 14.0, the row height is 14 + 6 = 20, the three labels use 14.0, and the amount width is 100.0. That is identical to the current template. If the page sets `fontSize = 18.0`, today that value does not exist and the row would still be 14-point text in a 20-high row. With the new lines the labels use 18.0, the row is 24 high, and the amount label requests 100 × 18 / 14 ≈ 128.57. If the page sets `fontSize = 0.0` or `double.NaN`, the helper returns 14.0 and the row is the default 20 high with 100 width.

The constant and helper names follow what the file already does. Fields of this nested class use lower camel case, like `parentValues`, so the new field is `fontSize`. Private helpers use Pascal case, like `FindStyle`, and sit next to it near the bottom of the class. The constants are private, because only the template needs them. The only new surface is the internal field, and internal keeps it inside the assembly just like `parentValues`.

The change has no effect on callers elsewhere. App registration, navigation to the page and the page constructor neither construct nor configure the template in a way that depends on these values. A UI test that checks the page is on screen still sees the same page, and the default rendering stays the same. Whatever code assigns `parentValues` today does not need to change. Setting `fontSize` is opt-in, and it probably belongs next to where `parentValues` is set in the page's code-behind. That wiring still has to be checked when the page decides to use a larger size.

A test should pin down three things. First, a template with no size set produces a grid whose single row is 20 high, whose labels all have `FontSize` 14, and whose amount label has `WidthRequest` 100. Second, a size of 18 produces a row of 24, labels of 18, and an amount width of about 128.57. Third, zero, a negative value, NaN and positive infinity all produce the default layout. A fourth case is worth adding: changing `fontSize` after one row is built and then building another leaves the first row's labels untouched, which confirms that rows share no state.

@@ -13,19 +13,42 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Font size of the three labels in each row. The row height and the width of the
+            /// amount label grow with it, so larger text is not clipped. Values that are not
+            /// positive and finite fall back to the default of 14, which gives today's layout.
+            /// Changing it affects rows built afterwards only.
+            /// </summary>
+            internal double fontSize = DefaultFontSize;
+
+            private const double DefaultFontSize = 14.0;
+
+            /// <summary>
+            /// Space added to the font size to get the row height; 14 + 6 gives a row of 20.
+            /// </summary>
+            private const double RowHeightPadding = 6.0;
+
+            /// <summary>
+            /// Width of the amount label at the default font size.
+            /// </summary>
+            private const double DefaultAmountWidth = 100.0;
+
+            /// <summary>
             /// Builds one list row with three equal columns: type, date and amount. Each call
             /// returns new views, so rows share no controls.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Read once so every part of this row agrees on the size.
+                double size = EffectiveFontSize();
                 Grid grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Padding = new Thickness(20.0, 10.0)
                 };
-                // Fixed row height of 20. Larger fonts here would be clipped.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
+                // The row height follows the font size (20 at the default of 14), so larger
+                // fonts are not clipped.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(size + RowHeightPadding) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
@@ -39,7 +62,7 @@
                 Grid.SetColumn(stackLayout, 0);
                 Label label1 = new Label
                 {
-                    FontSize = 14.0,
+                    FontSize = size,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -71,7 +94,7 @@
                 Grid.SetColumn(stackLayout1, 1);
                 Label label2 = new Label
                 {
-                    FontSize = 14.0,
+                    FontSize = size,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -88,20 +111,41 @@
                 };
                 Grid.SetRow(stackLayout2, 0);
                 Grid.SetColumn(stackLayout2, 2);
-                // A fixed width of 100 with end alignment keeps amounts lined up across rows.
+                // A width shared by all rows, with end alignment, keeps amounts lined up across
+                // rows. It is 100 at the default font size and grows in proportion to it.
                 Label label3 = new Label
                 {
-                    FontSize = 14.0,
+                    FontSize = size,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
-                    WidthRequest = 100.0,
+                    WidthRequest = AmountWidthFor(size),
                     Style = FindStyle("PrimaryTextColorLabelStyle")
                 };
                 label3.SetBinding(Label.TextProperty, new Binding("AmountWithDollarSign"));
                 stackLayout2.Children.Add(label3);
                 grid.Children.Add(stackLayout2);
                 return grid;
+            }
+
+            /// <summary>
+            /// The configured font size, or the default when it is not positive and finite
+            /// (zero, negative, NaN or infinity).
+            /// </summary>
+            private double EffectiveFontSize()
+            {
+                if (fontSize > 0.0 && !double.IsInfinity(fontSize))
+                    return fontSize;
+                return DefaultFontSize;
+            }
+
+            /// <summary>
+            /// Width of the amount label for the given font size, in proportion to 100 at the
+            /// default size.
+            /// </summary>
+            private static double AmountWidthFor(double size)
+            {
+                return DefaultAmountWidth * size / DefaultFontSize;
             }
 
             /// <summary>
